On the login page an operator learns that the code is missing or is not a number only after pressing Login, once the loading screen has come up and an alert appears. Typing "12a" even brings the request to enter a code.

The page model should offer, for binding, a short text LoginHint saying what still needs entering, and a flag HasLoginHint saying whether there is any. Both must follow the code, the password and the setting for logging in without a password, also when that setting has changed on another page. Logging in itself, including its alerts, stays as it is.

At present the two entries are plain pass-through properties: each setter stores its value and raises a change for its own name, and nothing else follows from typing. The only judgement on the code sits inside Login, after the call to ScreenLoading, where the text is trimmed and handed to int.TryParse. So the operator has to press the button and sit through the loading screen to learn something the page model could have worked out from the text alone.

The alert is also a poor guide in one case. With "12a" in the entry, the parse fails and the AlertException says "Please enter your operator code!", although a code has been entered. With an empty entry the same sentence is exactly right. The alert cannot tell these apart because the failed parse is the only thing it looks at. I leave its text alone, since something may rely on it, and let the hint make the distinction.

I want the hint to be a computed property, in the same way LoginWithoutPassword is computed from the settings. It checks in the order in which a person fills in the page: blank code first, then a code that does not parse, then an empty password, and finally an empty string when there is nothing to say. A stored hint with its own field would need to be recalculated at every place that can affect it, and it could go stale. A computed one only needs its change raised.

The other obvious route is to give LoginCommand a condition, so that it cannot run until the entries make sense. I decide against it. A command's condition also drives the enabled state of a button bound to it, and that could interfere with whatever else the page uses to enable the button. A dead button also does not explain itself, whereas a sentence does. The hint is therefore advice only, and pressing Login with bad input still gives the alert it gives today.

The hint and Login must agree on what counts as a number, otherwise the page could fall silent about a code that Login then rejects. I move the trim and parse into one private method, TryGetOperatorCode, and have both use it. The expression itself stays the same, with null treated as empty and surrounding blanks ignored, so Login accepts and refuses precisely the codes it does now.

A few values show the difference. With the code empty, LoginHint gives "Enter your operator code." With "12a" it gives "The operator code is not a valid number.", where today there is silence until the alert. The same text suits "99999999999", which is all digits but too large for an int, and this is why I avoid wording such as "digits only". With " 12 " the trimmed text parses to 12 and the hint moves on to the password.

The password step needs some care. The setting hides the password entry and logs in on the code alone, so with it on, a code of "12" already leaves the hint empty; asking for something the operator has no field for would be worse than saying nothing. With it off and the password empty, the text is "Enter your password if you have one." I phrase it softly because an operator stored without a password can probably log in with the entry left blank, and a firm demand would mislead that person. Once "pw12" is typed, the hint is empty and HasLoginHint is false.

The hint must not reveal or pretend to know whether the operator exists. A code of "99" with any password typed yields an empty hint, just as "12" does, because both are well formed. Looking the operator up on every keystroke would mean database work while typing and would tell a passer-by which codes are in use. That judgement stays with Login, and I say so in the property's comment.

Change notification then has three sources. Both setters have to announce the hint as well as their own name, and so does ViewIsAppearing, which already announces LoginWithoutPassword again because settings may have changed on pages pushed from here. A small method raises LoginHint and HasLoginHint together so that neither is forgotten. HasLoginHint exists so the page can collapse the label without a converter. The page still has to bind a label to these two names, which is a matter for its own layout.

Existing callers set OperatorCode and OperatorPassword and execute LoginCommand, and all of that keeps working, with extra change notifications as the only side effect. Tests should pin down the hint for an empty code, "12a", "12" without a password under both values of the setting, and "12" with "pw12". They should also check that each setter raises both hint names, and that "12a" still ends in the present alert when Login runs.

@@ -29,19 +29,59 @@
 		public string OperatorCode
 		{
 			get { return m_strOperatorCode; }
-			set { m_strOperatorCode = value; RaisePropertyChanged(nameof(OperatorCode)); }
+			set
+			{
+				m_strOperatorCode = value;
+				RaisePropertyChanged(nameof(OperatorCode));
+				RaiseLoginHintChanged();
+			}
 		}
 
 		public string OperatorPassword
 		{
 			get { return m_strOperatorPassword; }
-			set { m_strOperatorPassword = value; RaisePropertyChanged(nameof(OperatorPassword)); }
+			set
+			{
+				m_strOperatorPassword = value;
+				RaisePropertyChanged(nameof(OperatorPassword));
+				RaiseLoginHintChanged();
+			}
 		}
 
 		/// <summary>
 		/// The setting hides the password entry and logs in on the code alone.
 		/// </summary>
 		public bool LoginWithoutPassword => AppSettings.Instance.LoginWithoutPassword;
+
+		/// <summary>
+		/// What is still to be entered before logging in, empty when there is nothing to say.
+		/// It only looks at the entries; whether the operator is known is checked by Login alone.
+		/// </summary>
+		public string LoginHint
+		{
+			get
+			{
+				if (string.IsNullOrWhiteSpace(OperatorCode))
+				{
+					return "Enter your operator code.";
+				}
+
+				int intCode;
+				if (!TryGetOperatorCode(out intCode))
+				{
+					return "The operator code is not a valid number.";
+				}
+
+				if (!LoginWithoutPassword && string.IsNullOrEmpty(OperatorPassword))
+				{
+					return "Enter your password if you have one.";
+				}
+
+				return string.Empty;
+			}
+		}
+
+		public bool HasLoginHint => LoginHint.Length > 0;
 
 		public string LicensedCompany => AppSettings.Instance.LicensedCompany;
 
@@ -66,6 +106,7 @@
 
 			// Settings and the licence may have changed on the pages pushed from here.
 			RaisePropertyChanged(nameof(LoginWithoutPassword));
+			RaiseLoginHintChanged();
 			RaisePropertyChanged(nameof(LicensedCompany));
 			RaisePropertyChanged(nameof(DeviceSite));
 			if (LicensingData.Licensing != null)
@@ -76,6 +117,20 @@
 		#endregion Life cycle
 
 		#region Methods
+		/// <summary>
+		/// Reads the entered code as a number; LoginHint and Login share this rule.
+		/// </summary>
+		private bool TryGetOperatorCode(out int intCode)
+		{
+			return int.TryParse((OperatorCode ?? string.Empty).Trim(), out intCode);
+		}
+
+		private void RaiseLoginHintChanged()
+		{
+			RaisePropertyChanged(nameof(LoginHint));
+			RaisePropertyChanged(nameof(HasLoginHint));
+		}
+
 		private async void Login()
 		{
 			try
@@ -83,7 +138,7 @@
 				await ScreenLoading("Logging in ...");
 
 				int intCode;
-				if (!int.TryParse((OperatorCode ?? string.Empty).Trim(), out intCode))
+				if (!TryGetOperatorCode(out intCode))
 				{
 					throw new AlertException("Please enter your operator code!");
 				}
